Whether the unit opens in service mode at launch depends only on the StartInServiceMode application setting. Command-line arguments passed to the process are ignored. A technician who needs service mode on one launch has to change the stored setting and later remember to change it back. The same applies to a unit configured to start in service mode that has to be started normally once.

Launching with "/servicemode" should force service mode on for that run, and "/noservicemode" should force it off. "-" or "--" should work in place of "/", and case should not matter. The chosen override should be logged, and unrecognised arguments should be logged and ignored. With no switch, behaviour stays as it is today.

At the end of App_OnStartup the decision about service mode comes from one expression, Settings.Default.StartInServiceMode. When it is true the launcher's EnterServiceMode runs at once. Otherwise StartMonitoring runs and the keyboard filter waits for the unlock sequence. The handler receives a StartupEventArgs named e, but nothing reads e.Args. Anything typed after the executable name is therefore silently dropped. The only way to change the launch behaviour is to edit the persisted setting, which then stays in force for every later launch until someone reverts it.

What I want is a per-launch override that sits above the setting without touching it. I am adding two switches, "servicemode" and "noservicemode". Each may carry any leading run of '/' or '-' characters, and the comparison ignores case. So "/servicemode", "-ServiceMode" and "--SERVICEMODE" all count as the same request. I keep the parsed result in a private field typed by a small private enum with the values None, Enter and Skip. With a plain bool I could not tell "no switch given" apart from "switch says off", and "no switch" has to fall through to the setting exactly as today.

The parsing runs right after the startup banner is logged, inside the existing try block. That puts it before the AppDomain handler is hooked, before HardwareConfig is initialized and before CreateDependencies. The override depends on none of those, and parsing it early puts the result in the log next to the banner. That log entry is where someone would look when asking why a unit did or did not open in service mode. Because it sits inside the try, any unexpected failure while parsing would reach the existing catch and the restart path like every other startup failure. Parsing only walks an array of strings, so I do not expect that to happen.

I considered reading Environment.GetCommandLineArgs() instead of e.Args. The handler already has e, though. The WPF Args array also leaves out the executable path, so I do not have to skip the first element, and it is an empty array rather than null when there are no arguments. I still treat a null array as "no override" and map a null element to an empty string before trimming. This costs nothing and keeps the helper safe if it is ever called from elsewhere.

For conflicts I let the last recognised switch win. "/servicemode /noservicemode" therefore gives Skip. This matches how people usually expect repeated command-line flags to behave, and it means a wrapper script can append a switch to override an earlier one. Every argument that matches neither switch is logged as ignored rather than treated as an error. Refusing to start over an unknown argument would send the unit down the startup-failure path, which restarts the computer, and that is far too harsh a response to a typo.

The final decision moves into a small static method that takes the override and the setting value and returns a bool. Enter gives true, Skip gives false, and anything else returns the setting unchanged. The if statement at the end of App_OnStartup now calls that method instead of reading the setting directly. The two branches underneath, EnterServiceMode and StartMonitoring, stay exactly as they are. Keeping the precedence rule in one pure method makes it easy to test and easy to read. It also avoids spreading extra conditions through the startup handler, which is already long and full of ordering constraints.

Here is a first example. With no arguments and StartInServiceMode false, both the present and the new code reach StartMonitoring. The parser logs "Service mode override from command line: None", and ShouldStartInServiceMode(None, false) returns false. With arguments { "/servicemode" } and the setting still false, the present code again only starts monitoring, because it never looks at the argument. The new code parses Enter, the decision method returns true, and EnterServiceMode runs.

A second example runs the other way. The setting is true and the argument is "-NoServiceMode". Today the unit enters service mode regardless. With the new lines, trimming the leading '-' gives "NoServiceMode". This matches "noservicemode" under OrdinalIgnoreCase, so the override is Skip and the launcher only starts monitoring. The stored setting is never written in any of these cases. Only this launch is affected, which is the point of the feature.

I keep the switch spellings in two private constants next to the new field instead of inline literals. That way the parser and its doc comment cannot drift apart. They are neither settings nor a stored format, so nothing saved or exchanged with a server depends on them. Nothing outside App reads the new members, and everything I add is private, so the other App class in the program and its callers are unaffected.

Two comments need to change so they do not become false. The block comment at the top of the file says the startup handler "either enters service mode or starts watching for it". That is still true, but it now has to mention that a command-line switch can decide instead of the setting. The comment above the if in App_OnStartup explains that StartInServiceMode alone chooses the branch, so I rewrite it to describe the override first and the setting as the fallback.

The edge cases I care about are few. An empty string or a whitespace-only argument trims to nothing, matches no switch and is logged as ignored. A switch with trailing spaces is trimmed before comparison. A value such as "/servicemode=1" does not match, because the comparison is exact after trimming, so it is logged and ignored rather than half-understood. A bare "/" or "--" trims to an empty string and is likewise ignored.

A test should pin down the precedence table. Enter gives true and Skip gives false for both setting values, and None passes the setting through. Parsing needs cases for an empty array, a null array, mixed case, the '/', '-' and "--" prefixes, an unknown argument that leaves the result at None, and two conflicting switches where the later one wins. Because both helpers are static and free of side effects apart from logging, they can be tested without building the object graph that CreateDependencies creates.

@@ -3,7 +3,8 @@
  * startup handler then logs a banner, hooks unhandled-exception handling, initializes
  * HardwareConfig, builds the whole object graph in CreateDependencies and starts every registered
  * component through _componentManager. After that it runs _startUp and either enters service mode
- * or starts watching for it. Shutdown, dispatcher and AppDomain exceptions and the software
+ * or starts watching for it, as chosen by a "servicemode" or "noservicemode" command-line switch
+ * or, without one, by the StartInServiceMode setting. Shutdown, dispatcher and AppDomain exceptions and the software
  * updaters all exit through one layered exiter held in _appExiter. The order of steps matters:
  * HardwareConfig must be initialized before CreateDependencies reads its flags, and the fields
  * CreateDependencies fills must exist before components, StartUp and the update check use them.
@@ -537,6 +538,10 @@
 
 				Log.Info(versionHeader);
 
+				// Read first, so the service mode override for this launch is logged right after
+				// the banner. The stored StartInServiceMode setting is never changed by it.
+				_serviceModeOverride = ParseServiceModeOverride(e.Args);
+
 				// Hooked before dependencies are built, so unhandled exceptions from any thread
 				// during construction and startup are logged and routed to a restart.
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
@@ -569,9 +574,10 @@
 					throw new Exception("Failed to start up");
 				}
 
-				// With StartInServiceMode set, service mode is entered at once. Otherwise the
-				// launcher only starts monitoring for a request to enter it.
-				if (Settings.Default.StartInServiceMode)
+				// A command-line switch forces service mode on or off for this launch. Without one,
+				// StartInServiceMode decides. When the result is true, service mode is entered at
+				// once. Otherwise the launcher only starts monitoring for a request to enter it.
+				if (ShouldStartInServiceMode(_serviceModeOverride, Settings.Default.StartInServiceMode))
 				{
 					_serviceModeLauncher.EnterServiceMode();
 				}
@@ -597,6 +603,51 @@
 			ThreadPool.GetMaxThreads(out worker, out completionPorts);
 
 			Log.Info("Max number of thread pool threads: {0}. Max IO Completion Port Threads: {1}", worker, completionPorts);
+		}
+
+		/// <summary>
+		/// Reads the service mode switches from the command line. "servicemode" forces service
+		/// mode at start and "noservicemode" suppresses it, whatever StartInServiceMode says.
+		/// Any leading '/' or '-' characters are accepted, so "/servicemode", "-servicemode" and
+		/// "--servicemode" are the same, and case is ignored. When both switches appear, the last
+		/// one wins. Any other argument is logged and ignored.
+		/// </summary>
+		private static ServiceModeOverride ParseServiceModeOverride(string[] args)
+		{
+			var result = ServiceModeOverride.None;
+			if (args == null)
+			{
+				return result;
+			}
+
+			foreach (string arg in args)
+			{
+				string option = NormalizeCommandLineOption(arg);
+				if (string.Equals(option, EnterServiceModeOption, StringComparison.OrdinalIgnoreCase))
+				{
+					result = ServiceModeOverride.Enter;
+				}
+				else if (string.Equals(option, SkipServiceModeOption, StringComparison.OrdinalIgnoreCase))
+				{
+					result = ServiceModeOverride.Skip;
+				}
+				else
+				{
+					Log.Info("Ignoring unrecognised command line argument '{0}'.", arg);
+				}
+			}
+
+			Log.Info("Service mode override from command line: {0}", result);
+			return result;
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and any leading '/' or '-' characters, so "--ServiceMode "
+		/// becomes "ServiceMode". A null argument is treated as empty.
+		/// </summary>
+		private static string NormalizeCommandLineOption(string arg)
+		{
+			return (arg ?? string.Empty).Trim().TrimStart('/', '-');
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -745,6 +796,24 @@
 		}
 
 		/// <summary>
+		/// A command-line override beats the StartInServiceMode setting, and with no override the
+		/// setting decides. For example, "noservicemode" with the setting true gives false, and no
+		/// switch with the setting true gives true.
+		/// </summary>
+		private static bool ShouldStartInServiceMode(ServiceModeOverride serviceModeOverride, bool startInServiceModeSetting)
+		{
+			switch (serviceModeOverride)
+			{
+				case ServiceModeOverride.Enter:
+					return true;
+				case ServiceModeOverride.Skip:
+					return false;
+				default:
+					return startInServiceModeSetting;
+			}
+		}
+
+		/// <summary>
 		/// Runs inside the exiter chain. Each RabbitMQ log is copied into the logs folder with a
 		/// "lastRestart_" prefix, so "rabbit.log" becomes "lastRestart_rabbit.log". A failed copy
 		/// is logged at debug level and skipped, so the remaining files are still copied.
@@ -851,6 +920,21 @@
 		/// </summary>
 		private IAppExiter _appExiter;
 		private Calrevel.Quateza.ServiceMode.IServiceModeLauncher _serviceModeLauncher;
+		/// <summary>
+		/// Service mode choice read from the command line in App_OnStartup. None leaves the
+		/// decision to the StartInServiceMode setting.
+		/// </summary>
+		private ServiceModeOverride _serviceModeOverride;
+
+		private const string EnterServiceModeOption = "servicemode";
+		private const string SkipServiceModeOption = "noservicemode";
+
+		private enum ServiceModeOverride
+		{
+			None,
+			Enter,
+			Skip
+		}
 
 		private SoftwareVersionInfo _quatezaVersionInfo;
 		private Config _config;
